The program puts itself in the current user's Open With list for PDFs on every start, but the entry can't be withdrawn, so a deleted copy leaves a dead one behind. A failed registration is silent, Windows is not told when the entry changes, and development runs such as --welcome and --axdump claim it too.

Please let --register-open-with and --unregister-open-with do this from a shell or uninstaller, without a window, with a printed result and an exit code. Removal must spare another copy's entry. Ordinary starts should keep registering quietly; development runs should not.

The Open With entry has only half a life at present. RegisterOpenWithCurrentUser creates or refreshes it on each start that gets as far as building the context, and nothing takes it back. When somebody deletes the program folder, the keys under the user's classes still name an executable that is gone, and the entry under .pdf\OpenWithProgids still points at them. The only cure is to edit the registry by hand.

The second weakness is the silence. The startup call sits in a try whose catch is empty, and that is right for startup: a locked-down registry should never stop a drawing from opening. But it also means that a user whose entry never appears has no way to learn why. I don't want to change the startup policy, so the errors need another way out, on a run whose only job is the registration.

Both needs point to the command line. Main already serves --version and --qa-grid as short runs that attach to the parent console, print a line or two and return. Two more switches fit that pattern: --register-open-with and --unregister-open-with. They have to be handled before the single-instance pipe is claimed. Otherwise an uninstaller's call made while the program is open would be forwarded to the running instance as an empty file list, and nothing would be removed.

A settings checkbox would be the other obvious home. I prefer the switches because the main case is removal of the program, when no window should open and something else is probably driving the process. That caller also needs more than text, so the run sets Environment.ExitCode to 0 when the work succeeds and 1 when an exception stops it. The exception's message goes to the error stream.

The delicate part is whose entry it is. The ProgId key is one fixed name, so two copies of the program share it, and the one that started last has written its path there. If the copy in C:\Tools\A is removed after the copy in C:\Tools\B has run, the command reads "C:\Tools\B\app.exe" "%1". Deleting the key blindly would break the copy that is staying. So removal first compares the stored command with the one this executable would write, and leaves the key alone when they differ.

For that comparison the command text must be built in one place. Today the string is put together inline where it is written, so I move it to a small OpenCommand helper used by both directions. The executable path moves to ExePath, with the same fallback from Environment.ProcessPath to Application.ExecutablePath. I compare without regard to case, since Windows paths are normally case-insensitive and the same file can be started with a differently typed path. Registration compares exactly, so a change of case there merely causes a harmless rewrite.

With A as the running copy, the outcomes are then plain. If the stored command is "C:\Tools\A\app.exe" "%1", --unregister-open-with deletes the entry, prints "[open-with] entry removed" and exits with 0. If it names B, the run prints "[open-with] no entry of this copy to remove" and also exits with 0, because there is nothing wrong. At present either switch would be passed over by the file filter, since File.Exists would normally be false for it, and the launch would go on as an ordinary start.

The order of deletion matters if it fails halfway. I delete the value under OpenWithProgids first and the ProgId tree second. Should the second step throw, the command is still there to identify the owner, so running the switch again finishes the job. In the opposite order a failure could leave a listed value whose key is gone, and the ownership check would then refuse to touch it. The OpenWithProgids key itself stays in every case, since other programs put their values there too.

The legacy ProgId needs the same treatment. Registration refreshes that key where it already exists, so its command also names the current executable, and removal has to cover it or the dead path survives under the older name. The same ownership check applies to each of the two separately. Registration itself keeps its rule that the legacy key is never created afresh, and it still removes the legacy value from the PDF list.

Windows also has to hear about it. The shell caches associations, so a new or deleted entry may not show until something refreshes it. SHChangeNotify with SHCNE_ASSOCCHANGED is the documented call for this, but it makes the shell refresh its icons, and I don't want that on every start. Today each start sets the description, icon and command again even when they already hold the same text. I therefore write a value only when it differs and notify only when something really changed.

That comparison also gives the register switch an honest answer. On a first run the values are absent, so RegisterOpenWithCurrentUser returns true and the switch prints "[open-with] entry written". Run again from the same place, every value matches, the method returns false, the text is "[open-with] entry already up to date", and the shell is left in peace. After the folder moves, the icon and command differ and are written again, just as they would be now.

Development runs are the last piece. The startup call currently runs for --welcome, --axdump and --shortcuts-md as well, so a test build started that way takes the entry over from the installed copy. Main already computes headless for these runs, and for --qa-grid, which returns earlier, so I make the startup call depend on it being false. A developer who does want a test build in the list can use the explicit switch. Ordinary launches go on registering and swallowing errors, which also means that a copy started normally after removal puts its entry back. That is acceptable for an uninstall, and a lasting opt-out would need a stored setting, which I leave out.

A few edges remain. If both switches are given, removal wins, since it is the more deliberate request. AttachConsole already tolerates a missing library, because the file expects to run under Mono at times; I guard the shell notification the same way, so a missing shell32 costs only the refresh and doesn't report a completed write as a failure. For other code nothing moves: callers use Program.AppName, Program.Debug, Program.AxDump, Program.Headless and Program.MakeOpenDialog, and all of them keep their meaning.

A test should work in a throwaway user profile, since these are real per-user keys. It should pin down that registering twice reports a change only the first time, that registering and then removing leaves neither the ProgId key nor its value in the PDF list, and that a foreign value in that list survives. It should also rewrite the stored command to another path and check that removal leaves that entry whole. Finally, a start with --welcome should leave an existing command as it was, and a denied registry write should give exit code 1 from the register switch.

@@ -4,6 +4,7 @@
  * WinForms, it registers the Open With entry for PDFs and builds the MultiWindowContext. It then
  * chooses the files to open from the arguments, the saved session or a file dialog, with the
  * welcome window as another start. MakeOpenDialog is shared with the context's file chooser.
+ * Two switches write or remove the Open With entry on their own, without opening a window.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -24,9 +25,19 @@
     /// -1 attaches to the console of the parent process.
     /// </summary>
     const int AttachParentProcess = -1;
+    /// <summary>
+    /// 0x08000000 is SHCNE_ASSOCCHANGED, telling the shell that file associations changed.
+    /// </summary>
+    const int AssociationsChanged = 0x08000000;
+    const string ClassesPath = @"Software\Classes";
+    const string OpenWithPath = @".pdf\OpenWithProgids";
+    const string CommandPath = @"shell\open\command";
 
     [DllImport("user32.dll")]
     static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    [DllImport("shell32.dll")]
+    static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
     [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
     static extern bool AttachConsoleNative(int dwProcessId);
@@ -38,6 +49,14 @@
         // console.
         try { return AttachConsoleNative(dwProcessId); }
         catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException) { return false; }
+    }
+
+    // The registry is already up to date when this runs, so a missing shell32 costs only the
+    // refresh.
+    static void NotifyAssociationsChanged()
+    {
+        try { SHChangeNotify(AssociationsChanged, 0, IntPtr.Zero, IntPtr.Zero); }
+        catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException) { }
     }
 
     /// <summary>The debug switch, on when ALLELIN_DEBUG is "1".</summary>
@@ -59,6 +78,8 @@
         if (welcome) RecentsStore.DevelopmentRun = true;
         bool shortcutsMarkdown = Array.Exists(args, a => a == "--shortcuts-md");
         AxDump = Array.Exists(args, a => a == "--axdump");
+        bool register = Array.Exists(args, a => a == "--register-open-with");
+        bool unregister = Array.Exists(args, a => a == "--unregister-open-with");
         bool headless = shortcutsMarkdown || AxDump
                         || welcome || Array.Exists(args, a => a == "--qa-grid");
         Headless = headless;
@@ -81,6 +102,15 @@
             return;
         }
 
+        // Served before the pipe is claimed, so an uninstaller's call is never forwarded to a
+        // running instance. Removal wins when both switches are given.
+        if (register || unregister)
+        {
+            AttachConsole(AttachParentProcess);
+            Environment.ExitCode = RunOpenWithSwitch(unregister) ? 0 : 1;
+            return;
+        }
+
         // A second launch while one is already running forwards its files to
         // that process instead of opening a separate window.
         var files = welcome
@@ -106,8 +136,9 @@
         Chrome.Update(MainForm.IsDarkTheme);
         try
         {
-            // Registration errors are swallowed so they never block startup.
-            RegisterOpenWithCurrentUser();
+            // Registration errors are swallowed so they never block startup; the
+            // --register-open-with run reports them. Development runs leave the entry alone.
+            if (!headless) RegisterOpenWithCurrentUser();
         }
         catch
         {
@@ -151,6 +182,26 @@
         Application.Run(context);
     }
 
+    /// <summary>Writes or removes the Open With entry for a console run and prints the
+    /// outcome. False means an error stopped it.</summary>
+    static bool RunOpenWithSwitch(bool remove)
+    {
+        try
+        {
+            bool changed = remove ? UnregisterOpenWithCurrentUser() : RegisterOpenWithCurrentUser();
+            string outcome = remove
+                ? (changed ? "entry removed" : "no entry of this copy to remove")
+                : (changed ? "entry written" : "entry already up to date");
+            Console.WriteLine("[open-with] " + outcome);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("[open-with] " + e.Message);
+            return false;
+        }
+    }
+
     public static OpenFileDialog MakeOpenDialog() => new()
     {
         Title = "Open Drawing",
@@ -159,11 +210,13 @@
     };
 
     /// <summary>Offers this program in the current user's Open With list for
-    /// PDFs, refreshing the legacy registration only where it already exists.</summary>
-    static void RegisterOpenWithCurrentUser()
-    {
-        string exe = Environment.ProcessPath ?? Application.ExecutablePath;
-        using RegistryKey classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+    /// PDFs, refreshing the legacy registration only where it already exists.
+    /// True when anything had to be written.</summary>
+    static bool RegisterOpenWithCurrentUser()
+    {
+        string exe = ExePath;
+        bool changed = false;
+        using RegistryKey classes = Registry.CurrentUser.CreateSubKey(ClassesPath);
         foreach (string progId in new[] { ProgId, LegacyProgId })
         {
             // LegacyProgId is refreshed only if its key already exists and is never created here.
@@ -173,17 +226,63 @@
                 if (existing == null) continue;
             }
             using RegistryKey key = classes.CreateSubKey(progId);
-            key.SetValue("", "PDF Drawing");
+            changed |= SetIfDifferent(key, "", "PDF Drawing");
             using RegistryKey icon = key.CreateSubKey("DefaultIcon");
-            icon.SetValue("", "\"" + exe + "\",0");
-            using RegistryKey command = key.CreateSubKey(@"shell\open\command");
-            // %1 passes the chosen file as a quoted argument, which Main reads back from args.
-            command.SetValue("", "\"" + exe + "\" \"%1\"");
-        }
-        using RegistryKey openWith = classes.CreateSubKey(@".pdf\OpenWithProgids");
-        openWith.SetValue(ProgId, "", RegistryValueKind.String);
-        // false makes the delete quiet when the value is absent.
-        openWith.DeleteValue(LegacyProgId, false);
+            changed |= SetIfDifferent(icon, "", "\"" + exe + "\",0");
+            using RegistryKey command = key.CreateSubKey(CommandPath);
+            changed |= SetIfDifferent(command, "", OpenCommand(exe));
+        }
+        using RegistryKey openWith = classes.CreateSubKey(OpenWithPath);
+        changed |= SetIfDifferent(openWith, ProgId, "");
+        if (openWith.GetValue(LegacyProgId) != null)
+        {
+            openWith.DeleteValue(LegacyProgId, false);
+            changed = true;
+        }
+        if (changed) NotifyAssociationsChanged();
+        return changed;
+    }
+
+    /// <summary>Takes this copy out of the current user's Open With list for PDFs.
+    /// True when an entry was removed.</summary>
+    static bool UnregisterOpenWithCurrentUser()
+    {
+        string command = OpenCommand(ExePath);
+        bool changed = false;
+        using RegistryKey? classes = Registry.CurrentUser.OpenSubKey(ClassesPath, true);
+        if (classes == null) return false;
+        foreach (string progId in new[] { ProgId, LegacyProgId })
+        {
+            // An entry that starts another copy of the program belongs to that copy.
+            if (!HasCommand(classes, progId, command)) continue;
+            // The list value goes first: if the tree delete then fails, the command is still there
+            // for a second try. The list key is shared with other programs and stays.
+            using (RegistryKey? openWith = classes.OpenSubKey(OpenWithPath, true))
+                openWith?.DeleteValue(progId, false);
+            classes.DeleteSubKeyTree(progId, false);
+            changed = true;
+        }
+        if (changed) NotifyAssociationsChanged();
+        return changed;
+    }
+
+    static string ExePath => Environment.ProcessPath ?? Application.ExecutablePath;
+
+    // %1 passes the chosen file as a quoted argument, which Main reads back from args.
+    static string OpenCommand(string exe) => "\"" + exe + "\" \"%1\"";
+
+    static bool HasCommand(RegistryKey classes, string progId, string command)
+    {
+        using RegistryKey? key = classes.OpenSubKey(progId + @"\" + CommandPath);
+        return key?.GetValue("") is string current
+               && string.Equals(current, command, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool SetIfDifferent(RegistryKey key, string name, string value)
+    {
+        if (key.GetValue(name) is string current && current == value) return false;
+        key.SetValue(name, value, RegistryValueKind.String);
+        return true;
     }
 
 }
